The applying-hospital info carries departments, doctors and business staff together with their first-letter and Wubi codes, but gives no way to look anyone up by them. Code that wants "the entries matching what the clerk typed" has to walk the nested lists itself and invent its own matching rules. We want the info to answer that directly: given a keyword, the matching departments with their doctors, and the matching business staff, found by name or either code, regardless of case. A blank keyword should return everything. The loaded data and the current response must stay as they are.

GetApplyHspInfo is the package a registration screen needs for an applying hospital: a list of departments, each with its doctors, and a list of business staff. Next to the names, the entries have a first-letter code and a Wubi code. Such codes serve one purpose, which is letting a clerk type a few letters and land on the right person. Yet in the places I am touching, the classes only hold properties, and nothing there relates a typed keyword to those codes.

The cost falls on whoever consumes the object. To find a doctor, a caller must loop over DepDocInfo, loop over each DocInfo, compare three strings per entry, and decide alone about case, missing codes and whether a department hit brings its doctors along. The business staff list needs a similar loop with different property names. Two consumers would easily settle on different rules, and the same keyword would then give different people.

I want the rule in one place, beside the data it works on. GetApplyHspInfo gets two methods, SearchDepDocInfo and SearchBusinessInfo, because the two lists probably feed two separate inputs on a form, and a keyword meant for a doctor should not narrow the salesperson list. One method returning a whole filtered GetApplyHspInfo would tie them together and would oblige me to copy unrelated settings along.

The comparison itself goes into a small internal helper that takes a keyword, a name and the two codes. The three entry classes name their properties differently, so each passes its own values in. A shared interface or base class would be the other option, but it would mean renaming properties or adding aliases, and this type is returned by a controller action, so extra or renamed properties could show up in the response. Methods do not become fields there, which is why I add only methods to the existing classes.

For the rule, a name matches when it contains the keyword anywhere, while a code matches only when it starts with it. People remember a fragment of a name, but they type a code from its first letter, and a contains test on short codes would bring in a lot of noise. Both comparisons use OrdinalIgnoreCase, so "zs" finds a code stored as "ZS" and the outcome does not depend on the server culture. The keyword is trimmed first, since a stray space at the end of an input is common.

Departments need a decision because they are nested. If the department itself matches, it comes back whole, with all its doctors, because the clerk has picked the department and still has to choose a person in it. If it does not match, only its matching doctors remain, and it is left out when there are none. The narrowed case builds a new GetApplyDepInfo with the same names, codes and id; trimming DocInfo in place would damage the loaded data, and the next search would start from a shortened list.

Take a department named "内科" with DepPyCode "NK" and two doctors, "张三" with DocPyCode "ZS" and "李四" with DocPyCode "LS", and suppose no Wubi code begins with the keywords used here. Today a caller holding the info can only read both doctors out of DocInfo, whatever was typed. With the new methods, SearchDepDocInfo("nk") returns the department with both doctors, SearchDepDocInfo("zs") returns a copy of it with only "张三", and SearchDepDocInfo("s") returns an empty list, because neither the names nor the starts of the codes fit.

Missing values matter here. The service fills a doctor's name and both codes from the user record, and gives a business entry its UserId and UserName; whether the codes of departments and business staff are always filled still has to be checked. So the helper treats a null name or code as simply not matching, and an entry without codes can still be found by name. A null DepDocInfo or BusinessInfo gives an empty list, so the result can be enumerated directly, and a department whose DocInfo is null can only be found through its own values.

A blank keyword, whether null, empty or just spaces, matches everything. That is how an input behaves before anything is typed, and it spares callers a separate branch. With such a keyword every department takes the first path, so it is returned as it stands, even one without doctors. Order is kept throughout, since Select and Where go through the source lists in sequence.

Only the two search methods are public. The per-entry matching and the department narrowing are internal, because they are steps of the search and I would rather not promise them to others. No property changes its name, type or accessors, so the service can go on assigning DocInfo, UserId and the rest exactly as it does, and nothing calls the search until someone chooses to.

Tests should pin the rule down: lower case against upper-case codes, a code matched at its start but not in its middle, a name matched in its middle, and a keyword with surrounding spaces. For nesting they should cover a department hit keeping every doctor, a doctor hit keeping only that doctor, and above all that the original DocInfo still has its full count afterwards. Null lists, null codes and a blank keyword complete the set, for both departments and business staff.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace Interface.Example
@@ -25,6 +27,26 @@
         /// BusinessInfo	业务人员信息
         /// </summary>
         public IList<GetBusinessInfo> BusinessInfo { get; set; }
+
+        /// <summary>
+        /// 按名称、首拼码或五笔码查找科室医生,关键字为空时返回全部
+        /// </summary>
+        public IList<GetApplyDepInfo> SearchDepDocInfo(string keyword)
+        {
+            return DepDocInfo == null
+                ? new List<GetApplyDepInfo>()
+                : DepDocInfo.Select(dep => dep.Narrow(keyword)).Where(dep => dep != null).ToList();
+        }
+
+        /// <summary>
+        /// 按名称、首拼码或五笔码查找业务人员,关键字为空时返回全部
+        /// </summary>
+        public IList<GetBusinessInfo> SearchBusinessInfo(string keyword)
+        {
+            return BusinessInfo == null
+                ? new List<GetBusinessInfo>()
+                : BusinessInfo.Where(user => user.IsMatch(keyword)).ToList();
+        }
     }
 
     /// <summary>
@@ -52,6 +74,29 @@
         /// 医生信息
         /// </summary>
         public IList<GetApplyDocInfo> DocInfo { get; set; }
+
+        /// <summary>
+        /// 科室匹配时返回整个科室,否则返回只含匹配医生的副本,都不匹配时返回null
+        /// </summary>
+        internal GetApplyDepInfo Narrow(string keyword)
+        {
+            if (ApplyKeywordMatcher.IsMatch(keyword, DepName, DepPyCode, DepWbCode))
+            {
+                return this;
+            }
+            if (DocInfo == null || !DocInfo.Any(doc => doc.IsMatch(keyword)))
+            {
+                return null;
+            }
+            return new GetApplyDepInfo
+            {
+                DepWbCode = DepWbCode,
+                DepPyCode = DepPyCode,
+                DepName = DepName,
+                DepId = DepId,
+                DocInfo = DocInfo.Where(doc => doc.IsMatch(keyword)).ToList()
+            };
+        }
     }
 
     /// <summary>
@@ -75,6 +120,29 @@
         /// DocId	医生ID
         /// </summary>
         public long DocId { get; set; }
+
+        internal bool IsMatch(string keyword)
+        {
+            return ApplyKeywordMatcher.IsMatch(keyword, DocName, DocPyCode, DocWbCode);
+        }
+    }
+
+    /// <summary>
+    /// 关键字匹配规则:名称包含关键字,或首拼码、五笔码以关键字开头,不区分大小写
+    /// </summary>
+    internal static class ApplyKeywordMatcher
+    {
+        public static bool IsMatch(string keyword, string name, string pyCode, string wbCode)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+            string key = keyword.Trim();
+            return (name != null && name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (pyCode != null && pyCode.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                || (wbCode != null && wbCode.StartsWith(key, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -98,5 +166,10 @@
         /// UserId	业务人员ID
         /// </summary>
         public long UserId { get; set; }
+
+        internal bool IsMatch(string keyword)
+        {
+            return ApplyKeywordMatcher.IsMatch(keyword, UserName, PyCode, WbCode);
+        }
     }
 }
